When the store has a newer version than the installed one, the app offers the update on every check. A user who declines is asked again about the same version at the next check, which is tiresome.

Declining or dismissing the offer should keep it quiet for one week. It should come back sooner if the store publishes a still newer version, or once the app notices that its own installed version or build has changed. Choosing Update should open the store as today and should not silence later offers. The waiting period must survive a restart.

The decision to offer an update rests on one condition today: `storeVersion.CompareTo(currentVersion) > 0`. If it holds, the dialog is scheduled on the main thread. When the dialog returns, the result is compared with `AppResources.UpdateText`, and a match opens the store. There is no branch for any other result, so a refusal leaves no trace.

That is the cause of the nagging. The condition depends only on the two versions, and declining changes neither of them. With 3.2.1 installed and 3.3.0 in the store, the comparison is positive on this check, on the next one and on every one after that, until the user gives in or the store listing changes. The missing piece is a memory of the answer.

I want to store two facts: which store version was declined, and when. The version alone would silence the offer for that version for good, which is too strong, because a user who is busy today may well want the update next week. The time alone would hide a newer release that the user has never been asked about. Together they express "not this one, not now".

`Preferences` is the natural place for them. The class already saves the installed version there under `previousVersion`, and the values outlive the process. A field on the service would be simpler, but it would be lost at every restart, and a restart is probably just when the next check happens. I use two new keys and leave `previousVersion` and its format alone.

For the period I choose seven days, held in one `TimeSpan` beside the keys. It is long enough to stop the repetition and short enough that a user does not stay on an old version unknowingly. I do not see a reason to make it configurable: nothing here needs a second value, and a constructor argument would also disturb the container registration, which registers `UpgradeService` by type for `IUpgradeService`.

The check goes inside the existing "store is newer" branch, before anything is scheduled. If the offer is postponed, the method writes a trace line and returns. It cannot go earlier, in front of the store query, because the store version is needed to tell whether a still newer release has appeared. So a postponed offer saves no network traffic; it only spares the user the dialog.

With installed 3.2.1 and store 3.3.0, the first check finds no saved version. `Version.TryParse` fails on the empty string, `IsUpdatePostponed` returns false, and the dialog is scheduled as it is now. The user declines, and "3.3.0" is saved with the current UTC time. A check one day later parses 3.3.0, finds the store version not newer than it, computes an elapsed time of one day, and returns true. The present lines would schedule the dialog again at that point.

If the store moves to 3.4.0 on that same second day, the comparison with the saved 3.3.0 is positive, `IsUpdatePostponed` returns false, and the user is asked at once. If the store stays at 3.3.0, the offer returns when the elapsed time reaches seven days, because the upper bound is exclusive. If the store falls back to 3.2.5 during the week, the refusal still covers it, since somebody who has just turned down 3.3.0 hardly wants to be asked about something older.

I compare parsed versions and not strings. A string comparison would rank "3.10.0" below "3.9.0" and hide a release that is really newer. Saving `storeVersion.ToString()` is safe for the round trip, because `System.Version` prints exactly the components it was parsed with. `TryParse` is the right call on the way back, because an absent value is an ordinary state here and should not end up as an exception in the surrounding catch.

The device clock deserves some care. I save UTC, so a change of time zone has no effect. A user can still set the clock back, and then the saved time lies in the future and the elapsed time is negative. With only an upper bound, a negative value would count as postponed, possibly for years if the clock had been badly wrong. I therefore require the elapsed time to be at least zero, and a saved time in the future simply means that the user is asked again.

Which answers count as declining? I take every result other than the Update label. The dialog may return the cancel text, or probably something else when it is dismissed with the back button, and in both cases the user has seen the offer and not taken it. Testing for the cancel text alone would keep the nagging alive for people who dismiss dialogs. Choosing Update saves nothing, so someone who opens the store but does not install is reminded at the next check, as happens now.

A change of the installed version or build should end the waiting period, because the refusal was made from a different starting point. Someone on 3.2.1 who declines 3.3.0 and then receives 3.2.2 should hear about 3.3.0 again. `HasAppBeenUpgraded` already recognises that moment and saves the new string there, so I clear both keys right after that. On a fresh install the keys do not exist, and removing an absent key does no harm. If the store check runs before the upgrade check on that one launch, the offer merely waits until the following check.

The rest of the flow keeps its shape. The helpers are private, the method still returns before the dialog appears, and a failure while reading the preferences lands in the catch around the version comparison. Saving the refusal happens in the main-thread callback, outside that catch, just like opening the store. The comment at the top describes the dialog without any waiting period, so it has to gain that rule.

A test should pin the rule on both sides of each boundary: the same version just under seven days and at exactly seven days, a newer store version inside the week, a saved time in the future, and no saved version at all. It should also confirm that Update leaves both keys unset, that any other result sets them, and that a changed version or build clears them. `Preferences` is static and the clock is read directly, so this probably has to run on a device or emulator, with the saved time written beforehand to simulate age.

@@ -4,8 +4,9 @@
  * and build from ISystemInfoProvider with a string saved in Preferences and then saves the new
  * string, so only the first check after a change reports it. The store check downloads the public
  * app page, extracts the version from its HTML and, if that version is newer, later shows a dialog
- * whose Update choice opens the store. Errors before the dialog is scheduled are logged, not
- * thrown.
+ * whose Update choice opens the store. Any other answer is saved in Preferences, and the dialog
+ * then stays away for a week, unless the store offers a still newer version or an upgrade of the
+ * installed app is detected first. Errors before the dialog is scheduled are logged, not thrown.
  */
 using System;
 using System.Net.Http;
@@ -26,6 +27,21 @@
 {
     public class UpgradeService : IUpgradeService
     {
+        /// <summary>
+        /// Preferences key for the store version the user last declined.
+        /// </summary>
+        private const string PostponedVersionKey = "postponedUpdateVersion";
+
+        /// <summary>
+        /// Preferences key for the UTC time of that answer.
+        /// </summary>
+        private const string PostponedAtKey = "postponedUpdateAt";
+
+        /// <summary>
+        /// How long a declined store version is not offered again.
+        /// </summary>
+        private static readonly TimeSpan PostponePeriod = TimeSpan.FromDays(7);
+
         private readonly ISystemInfoProvider _systemInfoProvider;
         private readonly IRepositoryService _repoService;
         private readonly IUserNotifier _userNotifier;
@@ -92,6 +108,14 @@
                 var currentVersion = Version.Parse(_currentAppVersion);
                 if (storeVersion.CompareTo(currentVersion) > 0)
                 {
+                    // The user has already said no to this version and the waiting period is not
+                    // over yet.
+                    if (IsUpdatePostponed(storeVersion))
+                    {
+                        App.Logger().Trace($"Update to {storeVersion} was declined recently. Not asking again yet");
+                        return;
+                    }
+
                     // The dialog is scheduled on the main thread after a 10 second delay, and this
                     // method returns without waiting for it.
                     _device.BeginInvokeOnMainThread(async () =>
@@ -105,6 +129,11 @@
                         if (result == AppResources.UpdateText)
                         {
                             await OpenAppInStoreAsync();
+                        }
+                        else
+                        {
+                            // Closing the dialog without choosing Update counts as declining too.
+                            PostponeUpdate(storeVersion);
                         }
                     });
                 }
@@ -129,6 +158,9 @@
             {
                 App.Logger().Trace($"!!! App upgraded from {prevVer} to {appVer} !!!");
                 Preferences.Set("previousVersion", appVer);
+                // The earlier answer was given for another installed version, so the next store
+                // check may ask again.
+                ClearPostponedUpdate();
                 upgraded = true;
             }
             return upgraded;
@@ -231,5 +263,45 @@
 
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Tells whether the last declined offer still covers the given store version. It does so
+        /// for PostponePeriod, and only for the declined version or an older one.
+        /// </summary>
+        private bool IsUpdatePostponed(Version storeVersion)
+        {
+            // Nothing saved means that no offer has been declined; the empty default does not parse.
+            var savedVersion = Preferences.Get(PostponedVersionKey, string.Empty);
+            if (!Version.TryParse(savedVersion, out var postponedVersion))
+            {
+                return false;
+            }
+
+            // The user has not been asked about this newer version yet.
+            if (storeVersion.CompareTo(postponedVersion) > 0)
+            {
+                return false;
+            }
+
+            // A negative value means the device clock was set back. Asking again is better than
+            // staying silent until the clock catches up.
+            var elapsed = DateTime.UtcNow - Preferences.Get(PostponedAtKey, DateTime.MinValue);
+            return elapsed >= TimeSpan.Zero && elapsed < PostponePeriod;
+        }
+
+        /// <summary>
+        /// Saves the declined store version and the current time, replacing any earlier answer.
+        /// </summary>
+        private void PostponeUpdate(Version storeVersion)
+        {
+            Preferences.Set(PostponedAtKey, DateTime.UtcNow);
+            Preferences.Set(PostponedVersionKey, storeVersion.ToString());
+        }
+
+        private void ClearPostponedUpdate()
+        {
+            Preferences.Remove(PostponedVersionKey);
+            Preferences.Remove(PostponedAtKey);
+        }
     }
 }
